The unit shown for the second data value on input/output slot 1 follows the selected function, but only for the function values the dependency lists. When the function changes to any other value, the unit is left as it was. A value that was just showing "mA" or "Hz" keeps that unit after switching to a function that has no such meaning, which misleads anyone reading the value. For any function value that is not listed, the unit should fall back to the same "no unit" text the listed unit-less functions already use.

The dependency reads the function argument `io_1_2_Function_` and switches on its `Value`. Ten values are handled. 4700 and 1297 give the "mA" text, 4701 gives "Hz", and the rest give the `NoUnit` string, whose fallback text is a single space. No `default` branch exists, and the comment above the switch says so: any value not listed leaves Unit unchanged. After the switch, `calcInfo.CheckAttribute` is called for "Unit" and "Default". The comment there explains that this happens even when no case matched.

That design is the weakness. `calcInfo.CheckArgument(io_1_2_Function_)` makes every change of the function rerun this code, so whatever Unit held before an unlisted value is chosen simply survives. Take 4700 followed by an unlisted value such as 9999. Today the first run sets Unit to "mA". The second run matches no case, so the value still shows "mA". With the fallback, the second run sets Unit to the no-unit text " ". A listed value such as 4701 still yields "Hz" exactly as before, and 2346 still yields the no-unit text under its own key.

What belongs in the fallback? The code already has a clear answer: every listed function without a physical unit uses "DeviceModelResources"/"NoUnit" with " " as text and "UNIT" as category. An unlisted function has no known unit, so showing no unit is the honest choice. Guessing "mA" or keeping the previous unit is not. I reuse the existing no-unit key of case 2346 rather than inventing a new key. The file already reuses keys when texts are identical: 1297 shares the mA key with 4700. Reusing means no new resource entry is needed and no stored localisation data changes.

I keep that key in a private constant near the top of the class, with a short doc comment. A bare literal buried in a default branch would look like yet another per-function key. The name makes clear that it serves the unlisted case. The constant is private, so nothing outside the class can come to depend on it, and the class name and its single-argument contract stay unchanged. The one registration I know of, a `DependencyAttribute` naming "MIDHBTR_InputOutputSlot1Data2Type_2" as the argument, keeps working as it does today.

An alternative would be to skip the switch and clear Unit only when the previous value had a unit. That needs state across calls, and the comment in the method warns that a data object stored in a local variable cannot be sent as an argument. A plain `default` case is stateless and fits the existing switch shape. I also considered merging the duplicate mA cases or folding the no-unit cases together. Neither helps the goal, so I leave them alone.

Two comments become false and must change. The one above the switch must now say that unlisted values fall back to no unit. The one after the switch says Unit and Default are checked "even when no case matched", which no longer makes sense because every value now sets Unit. The class summary also gains a sentence about the fallback, so readers of the generated documentation know the behaviour. The "Default" attribute is still checked but never set here. That is existing behaviour and stays as it is.

There is one edge case. If some unlisted function value was meant to keep a unit set elsewhere, for example an initial unit supplied by the device description, the fallback now overwrites it with the no-unit text. Since all unit-carrying functions the model knows are listed, that seems unlikely, but it should be checked against the function enumeration for this slot. The cast of the argument to `EDDEnumerated16DataObject` and of the current object to `EDDFloatDataObject` is unchanged.

A test should pin down three things. First, 4700, 4701 and 1297 still produce "mA", "Hz" and "mA". Second, an unlisted value after 4700 produces the no-unit text with the shared key rather than "mA". Third, the "Unit" and "Default" attributes are still registered via `CheckAttribute` on every run.

@@ -16,10 +16,17 @@
 {
   /// <summary>
   /// <b>Type: GlobalDependency</b><br />
-  /// Attribute based Dependency called from: MIDHBTR_InputOutputSlot1Data2Value_2
+  /// Attribute based Dependency called from: MIDHBTR_InputOutputSlot1Data2Value_2<br />
+  /// Function values that are not listed fall back to "no unit".
   /// </summary>
   public class MIDHBTR_InputOutputSlot1Data2Value_2_GlobalDep : AttributeDependency
   {
+    /// <summary>
+    /// Resource key used for the unit when the function is not one of the listed values.
+    /// The no-unit text of function 2346 is reused, so no new resource entry is needed.
+    /// </summary>
+    private const string UnlistedFunctionUnitKey = "a3dc9ca2-6de9-809d-f337-051209340ff2";
+
     /// <param name="calcInfo">contains information about the argument's changed state</param>
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -36,7 +43,8 @@
       // recalculates this unit.
       calcInfo.CheckArgument(io_1_2_Function_);
       // The same function values map to the same units as for the first data value. Any value not
-      // listed leaves Unit unchanged, and 4700 and 1297 both give mA.
+      // listed falls back to no unit, so a unit from a previous function does not remain, and
+      // 4700 and 1297 both give mA.
       switch (io_1_2_Function_.Value)
       {
         case 2346:
@@ -80,10 +88,16 @@
         case 2302:
           m_current.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347d-8cc1-9a96-7ca5-78825d7d814d", " ", "UNIT", new object[0]); //No unit
           break;
+
+        // Unlisted functions have no known unit, so the no-unit text is shown instead of keeping
+        // the unit of the previously selected function.
+        default:
+          m_current.Unit = new LocalizedString("DeviceModelResources", "NoUnit", UnlistedFunctionUnitKey, " ", "UNIT", new object[0]); //No unit
+          break;
       }
 
-      // Unit and Default are checked after the switch, so they are checked even when no case
-      // matched.
+      // Unit and Default are checked after the switch, so they are checked for every function
+      // value, listed or not.
       calcInfo.CheckAttribute(m_current, "Unit");
       calcInfo.CheckAttribute(m_current, "Default");
     }
